Pressing Escape (the Android back key) quits the game at once, even from the middle of a level, so one stray tap loses the session. I want an opt-in setting where the first press only arms the quit and a second press soon after actually quits.

Today `Update` reacts to the first `Input.GetKeyDown(KeyCode.Escape)`. It sets `quitGame`, calls `Application.Quit()` and clears `instance`. The `quitGame` guard only stops repeated Quit calls after the decision has been made. Nothing asks the player to confirm, and on Android the back key sits right next to the touch controls. An accidental press ends the run immediately.

I want to keep the existing behaviour as the default, so the option is a public field that is off. It sits with the other inspector-tunable public fields such as `scientistTypesActivateNumber`, next to a public window length in seconds and a private timestamp of the last arming press. I considered using an Invoke or a coroutine to reset an "armed" flag. Comparing timestamps is smaller and does not interact with the `CancelInvoke` calls elsewhere, so I am using timestamps. I use `Time.unscaledTime` rather than `Time.time` because the game probably pauses by setting the time scale, and the confirmation should still work while paused.

The timestamp starts at `float.NegativeInfinity`, so the very first press always falls outside the window, whatever the window length is. A press that arrives after the window has expired simply re-arms instead of quitting. When the option is off, the new branch is skipped entirely and the quit path is unchanged. The comment above the Escape handling has to mention the confirmation. A test should pin down three things. With the option off, one press still quits. With it on, the first press leaves `quitGame` false. Two presses within the window set `quitGame`.

With the option off, a single press at t=10 quits, as now. With the option on and a window of 2: a press at t=10 arms the quit and records 10, and a press at t=11 gives 1 > 2, which is false, so the game quits. If the second press comes at t=13 instead, 3 > 2 is true, so it re-arms with 13 and the game does not quit.

@@ -30,6 +30,11 @@
     public int enemyDamageToPlayer = 1;
 
     public int scientistTypesActivateNumber = 5;
+
+    // When set, the back key must be pressed twice within quitConfirmWindow seconds to quit.
+    public bool confirmQuitOnBack = false;
+    public float quitConfirmWindow = 2f;
+    private float lastBackPressTime = float.NegativeInfinity;
 
     public int TotalScore { get { return totalScore; } set { totalScore = value; } }
 
@@ -328,8 +333,14 @@
     {
         // Unity maps Escape to the Android back key. quitGame stops a second press from calling
         // Quit again, and clearing instance stops DisplayInGameUi from sending to this object.
+        // With confirmQuitOnBack set, a press outside the confirm window only arms the quit.
         if (Input.GetKeyDown(KeyCode.Escape) && !quitGame)
         {
+            if (confirmQuitOnBack && Time.unscaledTime - lastBackPressTime > quitConfirmWindow)
+            {
+                lastBackPressTime = Time.unscaledTime;
+                return;
+            }
             quitGame = true;
             Application.Quit();
             instance = null;
